A request packet can send only the headers it already knows about: content type, host, content length, keep-alive and Basic authorization. A caller that needs anything else, such as Accept or User-Agent, has no way to get it into the header block. Let callers supply further headers by name and value, sent in the order given before the block ends. Repeating a name in any letter case should replace the earlier value, and a null should be ignored. Malformed entries and names the packet handles itself should be refused clearly. Requests without further headers must stay exactly the same.

The opening comment describes the whole repertoire of this class: content type, host and content length depend on a bit in setFields, while keep-alive and Basic authorization depend on their own fields. Once the last of those is dealt with, writeHeaders() goes straight to the bare CRLF that closes the block. There is no point at which a caller can contribute a header of its own, and the body has to follow that CRLF directly, so nothing can be slipped in afterwards either.

That makes the fixed list the real limit. A caller that wants to state which response formats it accepts would need a new field, a new setter and a new branch in writeHeaders() for that one header, and the next caller with a different need would be back at the same place. One general setter that takes a name and a value covers all of these. I prefer it to another bit in setFields, because a bit can only stand for a header known when the class is written.

I want the entries to go out after the headers the packet produces and immediately before the closing CRLF. That leaves the existing output untouched up to that point, and with no entries the loop does nothing, so the bytes for today's requests are identical. Entries are kept in a list and not a hash table, because a predictable order makes the output easy to compare in a test and easy to read in a network capture.

Header names are case-insensitive in HTTP, so setting Accept and later accept has to mean the same header. I compare with case ignored under the invariant culture, so the result does not depend on the machine's locale. The later call wins and takes over the earlier one's position. The alternative, appending each time, would leave two lines for one name, which is rarely what a method in a family of setters is expected to do. The cost is that a caller cannot send the same name on several lines; for list-valued headers it can put the values in one comma-separated string.

The names the packet writes itself need a decision. If Host or Content-Length could also come in through the general route, a request could carry two lines with the same name and possibly different values. Quietly dropping such an entry would hide the mistake, and forwarding it to the specific setter would mean parsing a number for the length and picking credentials apart for authorization. I therefore refuse those five names with an ArgumentException, whatever state the packet is in. Checking against the current state would not be reliable, since isKeepAlive is a public field and can change after the header has been recorded.

A consequence of that rule is that Connection is refused even when keep-alive is off, so this does not offer a way to send a close value. I accept that, because connection handling already has its own switch here, and a richer choice belongs next to that switch and not in the general route.

A null name or null value is ignored and changes nothing, including any value recorded earlier under the same name. An empty value is different: it is a legal header and is kept. A name that is empty or holds a colon, a space, a tab or a line break cannot form a valid header line, and a line break in the value would cut the line in two, so these cases raise an ArgumentException too. Failing in the setter points at the faulty call, whereas failing in writeHeaders() would come after part of the request had been written.

Take a packet where the caller wants Accept with text/xml. Under the present lines there is no call for it, and the block ends with the bare CRLF right after the packet's own headers. Under the new lines, recording it gives one more line, Accept, then HTTP_HEADER_VAL_SEPERATOR, then text/xml, then HTTP_CRLF, and only after that the bare CRLF. If the caller then records accept with application/xml, there is still a single line, now spelled accept and carrying application/xml. Recording Host throws, and the list stays as it was.

The list is created in the constructor beside the other defaults, so it is never null when writeHeaders() runs. It is not cleared after writing; if a packet is written twice, the same entries go out again, just as username and password are not reset in the lines around the closing CRLF. The comment at the top has to mention the new headers and the empty default, or it would describe only part of the output.

A test should pin down that a packet with no further headers produces the same bytes as before, that two different names appear in call order ahead of the empty line, and that a repeated name in another case yields one line in the first position. It should also check that each of the five names is refused in any case, that nulls leave the output alone, and that malformed names and values with a line break throw. How writeAsciiString treats characters outside ASCII still has to be checked, as the values are passed to it unchanged.

@@ -2,8 +2,9 @@
  * Builds the header block of an HTTP request and writes it to an HttpDataOutputStream. Callers set
  * fields through the setters and then call writeHeaders() before the body. Content type, host and
  * content length are written only when their setter has recorded a bit in setFields. Keep-alive
- * and Basic authorization depend on their own fields. The defaults are POST to HTTP_WEBPN_URI,
- * version 1.1, no keep-alive and no credentials.
+ * and Basic authorization depend on their own fields. Any other header can be supplied through
+ * setExtraHeader() and is written last. The defaults are POST to HTTP_WEBPN_URI, version 1.1, no
+ * keep-alive, no credentials and no extra headers.
  */
 using com.obrotro.wi.util;
 using com.obrotro.wing.core.xmlclient.types;
@@ -71,6 +72,45 @@
   public virtual void setPassword(string password)
   {
     this.password = password;
+  }
+
+  // Records a header that has no setter of its own. Setting a name again, in any letter case,
+  // replaces the earlier entry and keeps its place in the output.
+  public virtual void setExtraHeader(string name, string value)
+  {
+    // A null name or value is ignored, as in setHost().
+    if (name == null || value == null) {
+      return;
+    }
+    if (name.Length == 0 || name.IndexOfAny(new char[] { ':', ' ', '\t', '\r', '\n' }) >= 0) {
+      throw new System.ArgumentException("Invalid HTTP header name: " + name);
+    }
+    if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+      throw new System.ArgumentException("Line break in value of HTTP header: " + name);
+    }
+    // These would otherwise be able to appear twice in one request.
+    if (isSameHeader(name, HttpRequestPacket.HTTP_HEADER_CONTENTTYPE)
+	|| isSameHeader(name, HttpRequestPacket.HTTP_HEADER_HOST)
+	|| isSameHeader(name, HttpRequestPacket.HTTP_HEADER_CONTENTLENGTH)
+	|| isSameHeader(name, HttpRequestPacket.HTTP_HEADER_CONNECTION)
+	|| isSameHeader(name, HttpRequestPacket.HTTP_HEADER_AUTHORIZATION)) {
+      throw new System.ArgumentException("HTTP header has its own setting: " + name);
+    }
+
+    string[] header = new string[] { name, value };
+    for (int i = 0; i < extraHeaders.Count; i++) {
+      if (isSameHeader(((string[]) extraHeaders[i])[0], name)) {
+	extraHeaders[i] = header;
+	return;
+      }
+    }
+    extraHeaders.Add(header);
+  }
+
+  // HTTP header names are case-insensitive.
+  private static bool isSameHeader(string a, string b)
+  {
+    return string.Compare(a, b, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
   }
 
   //Constructor.
@@ -87,6 +127,7 @@
     this.isKeepAlive = false;
     this.username = null;
     this.password = null;
+    this.extraHeaders = new System.Collections.ArrayList();
   }
 
   
@@ -166,6 +207,15 @@
 	@out.writeAsciiString(HttpRequestPacket.HTTP_CRLF);
     }
     
+    // Extra headers go out in the order in which their names were first set.
+    for (int i = 0; i < extraHeaders.Count; i++) {
+	string[] header = (string[]) extraHeaders[i];
+	@out.writeAsciiString(header[0]);
+	@out.writeAsciiString(HttpRequestPacket.HTTP_HEADER_VAL_SEPERATOR);
+	@out.writeAsciiString(header[1]);
+	@out.writeAsciiString(HttpRequestPacket.HTTP_CRLF);
+    }
+
     // This bare CRLF ends the header block, and any body must follow it directly.
     @out.writeAsciiString(HttpRequestPacket.HTTP_CRLF);
   }
@@ -192,5 +242,9 @@
   public bool	isKeepAlive;
   private string	username;
   private string	password;
+  /// <summary>
+  /// Entries of setExtraHeader(), each a string array holding the name and the value.
+  /// </summary>
+  private System.Collections.ArrayList	extraHeaders;
 }
 }
